Scrolling the offline queue groups list, and the frequent refreshes of a row while a group is being processed, do more work per row bind than needed. Every bind creates a fresh click listener, fetches the same icon views repeatedly and asks the group for its status up to five times. Applying an update also re-reads the incoming group's id for every entry it compares.

Binding a row and applying an update should avoid this repeated work, so the list stays smooth. Rows must look the same, and a tap must hand over the group the list currently holds for that row.

BindTyped runs each time a row scrolls into place and again after each update, because UpdateQueueGroup ends in NotifyItemChanged for the row it touched. A group that is being worked on probably reports progress many times, and the offline fragment feeds such updates into this adapter, so the same row can be bound over and over. Whatever the bind does needlessly is multiplied by both scrolling and progress.

The most wasteful step is the click listener. The present code constructs a new ActionClickListener on every bind, with a lambda that captures the group. An object handed to SetOnClickListener needs a Java counterpart as well as the managed one, so it costs more than an ordinary small allocation and gives both collectors something to clean up. Nothing about the listener really depends on the bind: it only has to know which group to pass to OnQueueGroupClicked.

The rest is repetition. The bind asks the holder for queue_group_icon twice, and for query_group_status three times when the group is not running. It calls queueGroup.Status() in the condition, for the drawable, for the colour and for each of the two visibilities. Whether the holder remembers its views between calls still has to be checked, but even a remembered view costs a lookup, and a local variable is cheaper either way.

I want one listener per position, created the first time that position is bound and reused afterwards. This works because the list is copied once in the constructor and UpdateQueueGroup only replaces an entry at its existing index, so an array sized from _queueGroups.Count matches it. The listener reads _queueGroups[position] when the tap happens, which means an update does not have to replace it. Creation stays lazy, so a long list does not pay up front for rows nobody scrolls to.

The alternative is one listener per view holder, attached in Create. That would need the holder to know its current group or its position within this adapter, and the adapter is probably combined with others, so a position taken from the holder at tap time may not be an index into this list. The position passed to BindTyped is already used to index _queueGroups, so keying on it needs no such assumption. Keeping the group captured and discarding the listener on every update would also be correct, but it would bring the allocation back for exactly the row that refreshes most.

There is one small difference at tap time. Today a tap landing after UpdateQueueGroup has stored a new group, but before the row is rebound, hands over the older instance captured by the lambda. With the new lines it hands over the instance now in the list. Both have the same id, and the newer one is what the row is about to show, so I consider that the better answer. The listener may also be attached to two item views for a moment while a changed row animates, which is harmless because it holds no view.

The creation of the listener belongs in its own method and not inline in the bind. A lambda that captures a parameter makes the compiler allocate the closure object when the method is entered, even if the listener already exists. With CreateClickListener separate and called only through the null-coalescing assignment, a repeated bind allocates neither closure nor listener.

Take a finished group at position 3. Today a bind calls Status() five times, asks for the two icon views five times in total and builds one listener. With the new lines it calls Status() once, asks for each of the two views once, and from the second bind on builds no listener. For a running group the present lines call Status() three times, and the new ones once; the status icon is still hidden without being given a drawable, and the progress bar is still shown.

UpdateQueueGroup has a smaller case of the same thing. The predicate calls queueGroup.Id() again for every entry, so a match at index 150 means 151 comparisons and 302 calls to Id(). Reading the incoming id once brings that to 152. I am leaving the scan itself in place: an index keyed by id would have to decide what to do about duplicate ids, whereas the scan already settles on the first match, and an unknown id still returns without notifying.

A test should pin down that binding the same position twice attaches the same listener, and that different positions hand over their own groups. It should also update a group without rebinding, tap the row, and expect the new instance. For the visuals, binding one holder first to a running group and then to a finished one should swap the progress bar for the status icon, and the reverse order should swap them back.

@@ -28,6 +28,10 @@
     private readonly List<QueueGroup> _queueGroups;
     private readonly int _resourceId = Resource.Layout.offline_view_queue_group_row;
 
+    // One click listener per position, created when the position is first bound and reused by every
+    // later bind. Groups are only replaced in place, so the length always matches _queueGroups.
+    private readonly ActionClickListener[] _clickListeners;
+
 
     public QueueGroupsRecyclerViewAdapter(IIconResolver iconResolver,
         IReadOnlyList<QueueGroup> queueGroups, IQueueGroupClickListener queueGroupClickListener)
@@ -37,6 +41,7 @@
         // ToList copies the incoming list, so replacing entries in UpdateQueueGroup does not
         // change the caller's list.
         _queueGroups = queueGroups.ToList();
+        _clickListeners = new ActionClickListener[_queueGroups.Count];
     }
 
     public override int ItemCount => _queueGroups.Count;
@@ -45,16 +50,15 @@
     {
         var queueGroup = _queueGroups[position];
 
-        // The lambda captures the group bound at this moment. A later update rebinds the row and
-        // attaches a new listener with the new group.
+        // Rows are rebound on every scroll and progress update, so the listener is reused and views
+        // and status are read once per bind.
         viewHolder.ItemView.SetOnClickListener(
-            new ActionClickListener(() => { _queueGroupClickListener.OnQueueGroupClicked(queueGroup); })
+            _clickListeners[position] ??= CreateClickListener(position)
         );
 
-        viewHolder.ImageView(Resource.Id.queue_group_icon)
-            .SetImageDrawable(_iconResolver.Resolve(queueGroup.Icon()).GetIcon());
-
-        viewHolder.ImageView(Resource.Id.queue_group_icon).SetColorFilter(Color.Black, PorterDuff.Mode.SrcIn);
+        var iconView = viewHolder.ImageView(Resource.Id.queue_group_icon);
+        iconView.SetImageDrawable(_iconResolver.Resolve(queueGroup.Icon()).GetIcon());
+        iconView.SetColorFilter(Color.Black, PorterDuff.Mode.SrcIn);
 
         // The date range text is computed against the current time and culture at bind time, so it
         // only refreshes when the row is rebound.
@@ -65,22 +69,25 @@
 
         viewHolder.TextView(Resource.Id.group_processes).Text = queueGroup.Processed();
 
+        var status = queueGroup.Status();
+        var isRunning = status == TransactionStatus.Running;
+        var statusView = viewHolder.ImageView(Resource.Id.query_group_status);
+
         // The status icon is set only for non-running groups. For a running group the icon view is
         // hidden below and the progress bar shown, so its stale drawable is never visible.
-        if (queueGroup.Status() != TransactionStatus.Running)
+        if (!isRunning)
         {
-            viewHolder.ImageView(Resource.Id.query_group_status).SetImageDrawable(
-                ContextCompat.GetDrawable(viewHolder.ItemView.Context, queueGroup.Status().ProgressIcon()));
+            var context = viewHolder.ItemView.Context;
 
-            viewHolder.ImageView(Resource.Id.query_group_status).SetColorFilter(
-                queueGroup.Status().GetIconColor(viewHolder.ItemView.Context), PorterDuff.Mode.SrcIn);
+            statusView.SetImageDrawable(ContextCompat.GetDrawable(context, status.ProgressIcon()));
+            statusView.SetColorFilter(status.GetIconColor(context), PorterDuff.Mode.SrcIn);
         }
 
-        viewHolder.ImageView(Resource.Id.query_group_status).Visibility = queueGroup.Status() != TransactionStatus.Running 
-            ? ViewStates.Visible 
-            : ViewStates.Gone;
-        
-        viewHolder.ProgressBar(Resource.Id.query_group_progress_bar).Visibility = queueGroup.Status() == TransactionStatus.Running 
+        statusView.Visibility = isRunning
+            ? ViewStates.Gone
+            : ViewStates.Visible;
+
+        viewHolder.ProgressBar(Resource.Id.query_group_progress_bar).Visibility = isRunning
             ? ViewStates.Visible 
             : ViewStates.Gone;
     }
@@ -89,10 +96,12 @@
     {
         // Groups are matched by Id. An update for an id not in the list is dropped without
         // notifying.
-        var index = _queueGroups.FirstIndexWhere(q => q.Id().Equals(queueGroup.Id()));
+        var id = queueGroup.Id();
+        var index = _queueGroups.FirstIndexWhere(q => q.Id().Equals(id));
         if (index < 0)
             return;
 
+        // The click listener of this position reads the list on each click, so it stays valid.
         _queueGroups[index] = queueGroup;
         NotifyItemChanged(index);
     }
@@ -111,4 +120,14 @@
     {
         return _resourceId;
     }
+
+    // Kept out of BindTyped because a capturing lambda allocates its closure on method entry, even
+    // when an existing listener is reused.
+    private ActionClickListener CreateClickListener(int position)
+    {
+        // Looks the group up at click time, so an updated group is forwarded without a new listener.
+        return new ActionClickListener(
+            () => { _queueGroupClickListener.OnQueueGroupClicked(_queueGroups[position]); }
+        );
+    }
 }
